The in-game clock runs slow and can miscount. When a frame pushes the elapsed time past 6 seconds, the counter goes back to zero and the overshoot is lost, so every in-game minute lasts a little longer than 6 real seconds. A frame that covers more than one minute advances the clock by only one minute. In the frame where the game is lost, the clock still ticks and saves. Minutes should average exactly 6 real seconds, no scheduled event should be skipped, and the saved hour and minute should always agree.

Update adds Time.deltaTime to the instance field time and checks `if (time >= 6)`. When that holds, it runs the long chain of event checks, increments HomeScreen.分, sets time to 0 and saves the progress counters and the minute. After that block, a separate `if (HomeScreen.分 >= 60)` moves the hour forward and saves "s" and "f". Before all of this, the game-over check calls SceneManager.LoadScene("end") when the hour is 24 or the saved tries are 0.

The first weakness is `time = 0`. The counter only gets past 6 when a frame lands on or beyond the 6-second mark. The part of that frame beyond 6 is thrown away, so each minute takes 6 seconds plus whatever the last frame overshot. Take an illustrative frame time of 0.35 s. Time reaches 6.3 after 18 frames, the minute ticks, and 0.3 s is lost. Every minute then takes 6.3 real seconds, not 6. The game-over comment promises 12 hours × 360 s = 4320 real seconds from 12:00. With this frame time it is really 720 × 6.3 = 4536 seconds. At ordinary frame rates the loss is smaller, but it always points the same way.

The cure is to subtract 6 and carry the remainder. In the same example, the first minute ticks at 6.3 and leaves 0.3. The next tick comes after 17 more frames at 0.3 + 17 × 0.35 = 6.25 and leaves 0.25, and so on. The average settles at 6 seconds per minute, as the class summary says.

Carrying the remainder brings up the second weakness. If a frame is long enough that time holds 12 or more, a plain `if` still advances only one minute, and the rest piles up in time, one minute behind per frame. So the block has to become a loop that runs once per whole minute elapsed. Turning the `if` into a `while` keeps the body at its present indentation. The big chain of event checks stays as it is, so the schedule it encodes is left untouched.

A loop changes when the rollover has to run. Today it sits after the block and runs once per frame. In a loop, a second pass in the same frame would see 分 at 60 with the old hour. The check for 15:00, which advances Progress2, would then be compared against 14:60 and missed, and the next increment would give 61. So the rollover moves inside the loop, right after the minute increment, and every pass sees a valid hour and minute. I considered keeping a second rollover outside the loop as well. Once the inner one exists it has nothing left to do, and a duplicate would only invite the two to drift apart.

With the rollover inside, saving becomes simpler and more consistent. At present "f" is saved as 60 and Save is called, and only afterwards does the rollover overwrite "f" with 0, write "s" and save again. The comments admit the stored minute can briefly hold 60. Within the loop, the hour is already correct when the save runs, so "s" and "f" can be written together with the progress keys in a single Save, and the stored minute never holds 60. The keys and the meaning of their values stay the same. "s" is simply written every in-game minute rather than only at rollover, which a reload cannot tell apart.

The loop also needs a bound at the end of the day. If the hour reaches 24 partway through a long frame, later passes would keep ticking into 24:01 and beyond and save those values. I bound the loop with `HomeScreen.时 < 24`. When it stops, any leftover time stays in the field, and the game-over check at the top of the next Update sees hour 24 and ends the game, exactly as it does now. That check keeps its `== 24` test, because under the new loop the clock cannot go past 24 through ticking.

The third weakness is in that game-over branch. LoadScene does not switch scenes on the spot; the load takes effect later, so the rest of Update still runs in the losing frame. If time crosses 6 in that frame, the clock ticks once more, may bump a progress counter, and writes to PlayerPrefs after the game is already over. A `return` after LoadScene stops the frame there. The comment above it has to say why the return is needed.

Callers are not affected. Other classes use only the GameClock type itself and the static interstitial and request, which Start still sets up as before. The button listener still sets time to 0 and reloads the scene. Since time is an instance field, the reloaded scene starts from zero anyway, and the field's doc comment stays true. I will extend that comment to say the field now carries the overshoot from the last minute.

Some comments become false and need mending. "May reach 60 here; the rollover below handles it in the same frame" no longer fits, because the rollover follows immediately inside the loop. "The hour is saved only at rollover" and "Can store 60 briefly" both become wrong. The note about the event checks running before the increment stays true, but it should now say this holds once per pass, even when one frame covers several minutes.

One edge case is a stored minute of 60, which the present code could leave behind only if the process died between its two Save calls in one frame. The old per-frame rollover would fix that at once. Under the new lines it is fixed at the next tick instead, and new saves can no longer produce it. I accept that narrow difference.

A test should drive Update with fixed deltaTime values. With 0.35 s frames, it should check that 60 in-game minutes take 360 real seconds plus at most one frame, not 378. With a single 13-second frame at 14:59, the clock should reach 15:01, Progress2 should go up once for 15:00, and "s"/"f" should read 15 and 1. With 23:59 and a 13-second frame, the clock should stop at 24:00 without saving 24:01. With the hour already at 24, the test should confirm that nothing is incremented or saved in that frame.

@@ -10,8 +10,9 @@
 public class GameClock : MonoBehaviour
 {
     /// <summary>
-    /// Instance field, so a reloaded scene starts a fresh 6-second count. The HomeScreen statics
-    /// keep their values.
+    /// Real seconds counted toward the next in-game minute, including any overshoot carried over
+    /// from the previous one. Instance field, so a reloaded scene starts a fresh 6-second count.
+    /// The HomeScreen statics keep their values.
     /// </summary>
     private float time;
     public static InterstitialAd interstitial;
@@ -50,17 +51,23 @@
     {
         // Checked every frame before the clock advances. The game is lost at hour 24, or when the
         // saved tries equal 0. From the initial 12:00 that is 12 hours × 360 s = 4320 real
-        // seconds.
+        // seconds. LoadScene only takes effect after this frame, so return here to keep the
+        // clock from ticking and saving once the game is lost.
         if (HomeScreen.时 == 24 || PlayerPrefs.GetInt("sy") == 0)
         {
             HomeScreen.exploded = true;
             SceneManager.LoadScene("end");
+            return;
         }
         time += Time.deltaTime;
-        if (time >= 6)
+        // One pass per whole in-game minute that has elapsed, so a long frame advances the clock
+        // by every minute it covers instead of just one. The loop stops at hour 24 and leaves the
+        // loss to the check above on the next frame.
+        while (time >= 6 && HomeScreen.时 < 24)
         {
-            // These checks run before the minute is incremented, so each matching minute adds
-            // exactly once. 17:35 advances both MailProgress and Progress2.
+            // These checks run before the minute is incremented, once per pass of the loop, so
+            // each matching minute adds exactly once even when a frame covers several minutes.
+            // 17:35 advances both MailProgress and Progress2.
             if (HomeScreen.时 == 12 && HomeScreen.分 == 50)
             {
                 HomeScreen.MailProgress += 1;
@@ -237,23 +244,22 @@
             {
                 HomeScreen.Progress3 += 1;
             }
-            // May reach 60 here; the rollover below handles it in the same frame.
             HomeScreen.分 += 1;
-            time = 0;
-            // Progress and minute are saved each in-game minute so a reload resumes. The hour is
-            // saved only at rollover.
+            // Carry the overshoot into the next minute. Resetting to 0 would drop the part of the
+            // last frame past the 6-second mark and make every in-game minute run long.
+            time -= 6;
+            // The hour rolls over inside the loop, so a further pass in the same frame checks the
+            // events against the right hour and minute.
+            if (HomeScreen.分 >= 60)
+            {
+                HomeScreen.时 += 1;
+                HomeScreen.分 = 0;
+            }
+            // Progress, hour and minute are saved together each in-game minute so a reload
+            // resumes from a consistent state; the stored minute never holds 60.
             PlayerPrefs.SetInt("xjd", HomeScreen.MailProgress);
             PlayerPrefs.SetInt("jd2", HomeScreen.Progress2);
             PlayerPrefs.SetInt("jd3", HomeScreen.Progress3);
-            // Can store 60 briefly; the rollover block overwrites it with 0 in the same frame.
-            PlayerPrefs.SetInt("f", HomeScreen.分);
-            PlayerPrefs.Save();
-        }
-        // Hour and minute are saved together so the stored pair stays consistent.
-        if (HomeScreen.分 >= 60)
-        {
-            HomeScreen.时 += 1;
-            HomeScreen.分 = 0;
             PlayerPrefs.SetInt("s", HomeScreen.时);
             PlayerPrefs.SetInt("f", HomeScreen.分);
             PlayerPrefs.Save();
